The result screen treats a record-breaking run exactly like any other. The best score counts up in the same colour and size as always, so a player who has just set a new best gets no acknowledgement of it.

When the run's score is a new best, the best score line should stand out once its count-up ends: a warm highlight colour and a gentle repeating pulse. The pulse must stop when the player leaves the panel or it is hidden. The next result must start from the line's normal look. A score of 0 must never be celebrated.

Today `InitData` starts two `LeanTween.value` count-ups on the panel's own GameObject. They feed `UpdateScore` and `UpdateBestScore` from 0 up to `GameData.Instance.GetCurScore()` and `GetBestScore()`, each over 0.8 s after a 0.6 s delay. Both text lines end on their numbers and stay in whatever colour and scale the panel was designed with. The only thing the player learns about the best score is its value. Nothing on the screen distinguishes "you just beat your record" from "your record is still 300 and you scored 12". That is the gap. It has to be closed on the best score line, because that line alone carries the record.

The first question is how the panel knows it is a new best. The file only has the two getters. I assume that `GameData` has already folded the finished run into the best score by the time `OnGameResult` fires. That is probably how it works, since the panel counts the best score up as its final value at result time, but it still has to be checked. Under that assumption, a run is a new best exactly when the current score reaches the best score. I will test `curScore >= bestScore` rather than equality. If the best score has not been updated yet, a score above it still counts. If it has been, the two are equal.

A score of 0 against a best of 0 would also satisfy the comparison. Celebrating a zero on a fresh install is wrong, so the test also requires `curScore > 0`.

One case cannot be told apart from here: a run that exactly ties an earlier best. With a best of 57 and a new score of 57, the getters look the same whether the record was set now or earlier. That run gets the highlight. I can live with that, and it is worth noting for whoever tests it.

I read both scores once into `float` locals. Both count-ups then use those values, and so does the check. The existing calls already pass these getters straight into `LeanTween.value`'s float parameters, so a float local is exactly the conversion that happens today and cannot introduce a new type mismatch. The flag is stored in a new `isNewBest` field, because the highlight happens later, from a tween callback.

The highlight should start when the best count-up finishes. Lighting up a number that is still rolling from 0 would look like a glitch, and the moment of landing on the final value is the natural beat for it. So the best score tween gets `setOnComplete(OnBestScoreCounted)`. The score tween is unchanged. That handler sets `bestscoreText.color` to a gold tone. It then starts a `LeanTween.scale` on the text's GameObject to 1.15 times its designed scale over 0.35 s, with `easeInOutSine` and `setLoopPingPong`, so it breathes in and out until stopped.

I chose scale and colour on the existing `Text` instead of a separate "new best" label. A label would need a new serialized reference wired in the scene, and a new localisation key. The panel is built through a generic `Panel<ResultPanel>(canvas)` helper, so a new unwired field would probably be null at runtime. The highlight uses only `bestscoreText`, `UnityEngine` colours and the LeanTween calls the file already relies on.

Restoring the line needs its designed look, so `Awake` records `bestscoreText.color` and `bestscoreText.rectTransform.localScale` before anything touches them. Restoring to a hard-coded white or to `Vector3.one` would break any panel layout that styles or scales the line differently.

The pulse loops forever, so its end matters more than its start. First, `OnTransOutStart` is the single path every button and Escape takes off the panel, and it now calls `StopNewBestPulse` right after disabling the buttons. That cancels every tween on the text's GameObject and snaps the scale back, so the panel slides down without a throbbing line. The gold colour stays through the slide on purpose. Fading it mid-slide would be a distracting change on the way out.

Second, the panel can also be switched off by `SetActive(false)` from the hide handlers. A new `OnDisable` calls the same stop, so a pulse never keeps ticking on an inactive object. Unity calls `OnDisable` before destruction of an active object as well, so the loop is cancelled in teardown too.

Cancelling on the text's own GameObject is deliberate. `LeanTween.cancel(this.gameObject)` would also kill the panel's slide tweens and the count-ups, which run on the panel object. Those must be left alone.

The count-up can finish when no highlight should start. The buttons are enabled after the slide-in, which the InitData comment puts at 0.5 s plus 0.4 s. The best count-up ends around 1.6 s. A player who taps retry or presses Escape in between sends the panel into `OnTransOutStart`, while the value tween keeps running. Its completion would then fire during or after the slide-out. `OnBestScoreCounted` therefore returns early unless `isNewBest` is set, `isTransition` is false and the panel is still `activeSelf`. During the slide-out `isTransition` is true. After the slide-out the panel is inactive. Either way the late callback does nothing.

Each new result must start clean. `UpdateText`, which already resets the numbers to 0 near the start of `OnGameResult`, now first calls `ResetNewBest`. That clears the flag, stops any pulse and restores the designed colour. It runs before `InitData` recomputes the flag 0.2 s later, so a record run followed by an ordinary run shows the ordinary run in plain text.

Two examples. With a score of 57 and a best of 57, the panel today ends with "Best: 57" in its usual colour. With the change, it counts up to 57 and then turns gold and pulses until the player leaves. With a score of 12 and a best of 57, both today and after the change it ends plainly on 12 and 57, because 12 is below 57. With 0 and 0, nothing highlights. Callers notice nothing in the API. No public member changes, and the class still shows and hides through the same `GameController` events.

The header comment grows two sentences describing the highlight and its lifetime. The `InitData` comment about timing still holds, and I extend it to say that the highlight follows the best count-up.

A test should pin down four things. A new best with a positive score leaves the best text in the highlight colour after the count-up. A score below the best leaves colour and scale untouched. Leaving mid-count never produces the highlight. A second result after a record run starts with the original colour and scale.

@@ -5,6 +5,9 @@
  * delayed 0.6 s more), and after 0.5 s the slide-in begins and ends by enabling the buttons.
  * Leaving slides it back down; the OnTransOutEnd* callbacks clear isTransition before calling the
  * hide handlers, which skip while a transition runs.
+ * When the score is a new best, the best score line turns gold and pulses once its count-up
+ * ends; the pulse stops when the panel slides out or is disabled, and colour and scale return to
+ * the designed look on the next result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +27,20 @@
 	private bool isTransition;
 	private string scoreStr;
 	private string bestscoreStr;
+	// Look of the best score line after a run that set a new best.
+	private static readonly Color newBestColor = new Color(1f, 0.82f, 0.2f);
+	private const float newBestPulseScale = 1.15f;
+	private const float newBestPulseTime = 0.35f;
+	private Color bestscoreDefaultColor;
+	private Vector3 bestscoreDefaultScale;
+	private bool isNewBest;
 
 	void Awake ()
 	{
 		// Parks the panel off-screen until the first slide-in.
+		// Remembers the designed look of the best score line so the new best highlight can be undone.
+		bestscoreDefaultColor = bestscoreText.color;
+		bestscoreDefaultScale = bestscoreText.rectTransform.localScale;
 		this.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -1200);
 		// The retry button is wired to Home, not Retry.
 		retryButton.onClick.AddListener(() => { Home(); });
@@ -55,6 +68,12 @@
 		GameController.OnGameResult -= OnGameResult;
 	}
 
+	void OnDisable()
+	{
+		// Any hide, including the one before destruction, ends the looping pulse.
+		StopNewBestPulse();
+	}
+
 	void Update()
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
@@ -74,13 +93,20 @@
 		scoreStr = Localization.Instance.GetText("score");
 		// LeanTween.value feeds UpdateScore floats from 0 up to the score over 0.8 s; with the 0.2
 		// s Invoke and 0.6 s delay it runs from 0.8 s to 1.6 s after the result, after the 0.5–0.9
-		// s slide-in.
-		LeanTween.value(this.gameObject, UpdateScore, 0, GameData.Instance.GetCurScore(), 0.8f).setDelay(0.6f);
-		LeanTween.value(this.gameObject, UpdateBestScore, 0, GameData.Instance.GetBestScore(), 0.8f).setDelay(0.6f);
+		// s slide-in. The new best highlight starts when the best score count-up ends.
+		float curScore = GameData.Instance.GetCurScore();
+		float bestScore = GameData.Instance.GetBestScore();
+		// The best score is expected to include this run already, so a score that reaches it is a
+		// new best; a score of 0 never is.
+		isNewBest = curScore > 0 && curScore >= bestScore;
+		LeanTween.value(this.gameObject, UpdateScore, 0, curScore, 0.8f).setDelay(0.6f);
+		LeanTween.value(this.gameObject, UpdateBestScore, 0, bestScore, 0.8f).setDelay(0.6f).setOnComplete(OnBestScoreCounted);
 	}
 
 	void UpdateText()
 	{
+		// Every result starts from the designed look; InitData decides again whether to highlight.
+		ResetNewBest();
 		// Zeros match the starting value of the count-up that InitData schedules.
 		bestscoreText.text = Localization.Instance.GetText("best_score") + ": 0";
 		scoreText.text = Localization.Instance.GetText("score") + ": 0";
@@ -99,6 +125,32 @@
 		bestscoreText.text = bestscoreStr + ": " + (int)value;
 	}
 
+	void OnBestScoreCounted()
+	{
+		// The count-up can end after the player has left or the panel was hidden; no highlight then.
+		if(!isNewBest || isTransition || !this.gameObject.activeSelf)
+		{
+			return;
+		}
+		bestscoreText.color = newBestColor;
+		LeanTween.scale(bestscoreText.gameObject, bestscoreDefaultScale * newBestPulseScale, newBestPulseTime).setEase(LeanTweenType.easeInOutSine).setLoopPingPong();
+	}
+
+	void StopNewBestPulse()
+	{
+		// The pulse loops until cancelled. Only the text's own tweens are cancelled, so the panel's
+		// slide and count-up tweens keep running.
+		LeanTween.cancel(bestscoreText.gameObject);
+		bestscoreText.rectTransform.localScale = bestscoreDefaultScale;
+	}
+
+	void ResetNewBest()
+	{
+		isNewBest = false;
+		StopNewBestPulse();
+		bestscoreText.color = bestscoreDefaultColor;
+	}
+
 	void OnTransInStart()
 	{
 		isTransition = true;
@@ -120,6 +172,8 @@
 	{
 		isTransition = true;
 		EnableButtons(false);
+		// The panel slides out without pulsing; the colour stays until the next result.
+		StopNewBestPulse();
 
 		RectTransform rectTransform = this.gameObject.GetComponent<RectTransform>();
 
